The drawing code repeats the same raycast, head check and UV-to-pixel painting in two places, one that records hit points and one that does not. Keep a single copy so marks stay identical and future fixes to painting land in both drawing paths.

DrawCircleOnHeadUsingMousePosition and DrawCircleOnHeadUsingMousePositionSavingDots do the same work. Each casts a ray from the main camera through the mouse position on the "Default" layer with a range of 100. Each accepts only hits tagged "Head", scales hit.textureCoord by the size of modifiedTexture, and calls Circle in black with the given width. The only difference is that the saving variant also appends hit.point to dots and, when hits is not null, the hit itself. Because the logic is copied, the explanatory comment about textureCoord and MeshCollider sits only in the saving variant. A change to the mask, range or colour could land in one copy and not the other, and then freehand marks and line dots would paint differently.

The saving variant already treats hits as optional. The smallest honest refactor makes dots optional in the same way and turns the plain method into a one-line call that passes null for both lists. I prefer this to two other options. Rewriting both bodies around findHit would still leave the UV scaling and the Circle call duplicated. Passing a fresh empty list on every call would allocate during every brush stroke, and drawPointsBetween calls this up to 39 times per frame.

The saving variant is probably only ever given a real list by the line-drawing code, so the new null check does not change those callers. The plain method stays private, and its name and signature are unchanged, so drawMarks and drawPointsBetween behave as before. A test should check two things. A click on the head at UV (0.5, 0.25) on a 1024 by 1024 texture should paint a radius-5 circle centred on pixel (512, 256) and record those pixels for undo, exactly as today. A click that misses the head, or hits something not tagged "Head", should paint nothing and leave both lists untouched.

Under the present lines, that head click goes through the plain method's own raycast and paints at (512, 256). Under the new lines, it goes through the saving variant with null lists and reaches the same Circle (512, 256, 5, black) call. The only extra steps are that the dots.Add and the hits.Add are skipped.

@@ -343,7 +343,8 @@
 				pixelUV.x *= modifiedTexture.width;
 				pixelUV.y *= modifiedTexture.height;
 
-				dots.Add (hit.point);
+				if (dots != null)
+					dots.Add (hit.point);
 				if (hits != null)
 					hits.Add (hit);
 
@@ -376,21 +377,8 @@
 	 * Draws the circle using the current mouse position
 	 */ 
 	void DrawCircleOnHeadUsingMousePosition(Vector2 mousePosition, int width) {
-		//Fire ray casted from Camera to point
-		RaycastHit hit;
-		int layerMask = LayerMask.GetMask ("Default");
-		Ray ray = Camera.main.ScreenPointToRay(mousePosition);
-
-		// If we hit something...
-		if (Physics.Raycast (ray, out hit, 100, layerMask)) {
-			if (hit.transform.tag == "Head") {
-				Vector2 pixelUV = hit.textureCoord;
-				pixelUV.x *= modifiedTexture.width;
-				pixelUV.y *= modifiedTexture.height;
-				Circle ((int)pixelUV.x, (int)pixelUV.y, width,
-					UnityEngine.Color.black);
-			}
-		}
+		// Same raycast and painting as the saving variant, with no dots or hits collected.
+		DrawCircleOnHeadUsingMousePositionSavingDots (null, mousePosition, width, null);
 	}
 
 
